Seed units are derived from the part of a yield unit's abbreviation before the slash, and the area part after it is thrown away. With both bu/ac and bu/ha active, the seed unit list shows bu twice, and nothing tells a caller which area each one belongs to. We want callers to be able to narrow both seed unit readers to one area unit, regardless of letter case, to list the area units a company's seed units use, and to ask a single unit for its own area. Calls that name no area must keep returning what they return now.

Both seed readers run nearly the same query. They join the shared rows, those with yum_cmp_id of -1, to the company's own active rows on yum_id, keep abbreviations that contain a slash, and select only what stands before that slash. What follows the slash never leaves the database, so the area half of a unit such as bu/ac is lost to every caller of these two methods.

The loss shows as soon as the same seed unit exists for two areas. Take a company 7 with active shared units bu/ac, bu/ha and lb/ac. GetAllSeedUnits(7) sorts by the full abbreviation and gives bu, bu, lb, with nothing to separate the two bu rows, because yum_abbreviation is the only column selected. GetAllAbbreviationsForCropInputsSeed(7) uses distinct and gives bu, lb, which hides the repeat but also hides that lb exists per acre only. A screen for a farm measured in hectares has no way to leave lb out.

The need is therefore a filter on the area half, applied where that half is still known. Filtering afterwards in the caller cannot work, since the rows that come back hold bu and not bu/ha. It has to be part of the where clause, on the text of a.yum_abbreviation after the slash.

I give both readers an optional areaUnit argument that defaults to null. GetAllSeedUnits is already called elsewhere in the program with just the company id, -1, and that call compiles as before. When areaUnit is null or empty I send the statement without any extra condition, so such a call keeps the same join, the same conditions and the same sort expression it has today. I prefer that to a clause that tests a bound null inside SQL, because the unfiltered path then stays plainly equal to the present one.

With the filter, GetAllSeedUnits(7, "ac") gives bu, lb and GetAllSeedUnits(7, "ha") gives a single bu. GetAllAbbreviationsForCropInputsSeed(7, "ha") gives a list holding only bu. An area that no unit uses gives an empty list from the first method and null from the second, which is how each already answers when its query finds nothing.

A filter is only useful if callers know what to pass. Two small additions cover that. GetAllSeedAreaUnits lists the area parts found among the company's seed units, so for company 7 it gives ac, ha. AreaUnit on an instance gives the area part of that one unit, so a caller holding the bu/ac row reads ac and can hand it straight to either reader. AreaUnit is a read-only property; SQLite mapping should leave it alone because it has no setter, and I expect that to hold but will check that no new column appears.

A third query with the same join and conditions would be one copy too many, and the filter would have to be written into each of them. I put the shared part in a private QuerySeedUnits that takes the selected columns, the sort expression, the company id and the area unit. The two ways of cutting the abbreviation become constants next to it, so the expression that lists area units and the one that filters on them cannot drift apart. The columns and sort text come only from inside the class, while the company id and area unit are always bound as parameters.

The cut itself needs care. For the seed half I keep the present expression, where substr starts at 0 and so returns one character fewer than the length it is given; with the slash of bu/ac at position 3 that yields bu. The area half starts one position after the slash and runs to the end, which yields ac. Both use the first slash, so an abbreviation like lb/ac/in is seed unit lb with area ac/in, and AreaUnit follows the same rule through IndexOf. Filtering that unit by ac does not match it, which I find right, since it is not plainly per acre.

Letter case should not matter, because bu/ac and lb/Ac surely mean the same area. The filter lowers both sides, and the area list removes repeats without regard to case, so a picker does not offer ac and Ac as two choices that lead to the same result. SQLite's lower only folds ASCII letters by default, which is enough for area abbreviations of this kind. The list sorts by the lowered area part, and it is the first spelling met that is kept.

An abbreviation ending in the slash, such as bu/, has an empty area. It passes the like condition today and yields bu, and it still does when no area is asked for. The area list skips the empty text, and AreaUnit answers null, just as it does for a unit without a slash or without any abbreviation. Since null means no filter, passing the AreaUnit of such a unit simply returns every seed unit, which seems a better fallback than an empty picker. Rows that come from GetAllSeedUnits carry only the seed half, so their own AreaUnit is null; the property is meant for rows loaded whole.

The comment at the top speaks of two queries that cut at the slash, which is no longer the full story, so I reword it to name both halves. The explanation of the self-join and of substr moves to the shared query, where the SQL now lives.

Tests should pin the unfiltered results first: bu, bu, lb and bu, lb for the three example units. Then come the filtered results for ac, AC and ha, the unknown area with its empty list and its null, and the area list with mixed case and with a bu/ row present. AreaUnit deserves checks for bu/ac, lb/ac/in, bu, bu/ and a null abbreviation. One more case should mark a company's row as deleted and confirm that its area drops out of the list, since the shared conditions require b.yum_deleted to be null.

@@ -1,8 +1,9 @@
 /*
  * Maps a yield unit-of-measure row, scoped to a company through yum_cmp_id, and exposes it to
  * search lists through ISearchable with the name and abbreviation as display values. Static
- * readers fetch all units, only non-deleted units, or single units. Two queries derive seed units
- * by cutting abbreviations at the slash. Writes go to Database.Instance keyed by sys_row_id, while
+ * readers fetch all units, only non-deleted units, or single units. The seed readers cut
+ * abbreviations at the slash: the seed unit stands before it and the area unit after it, and the
+ * area unit can narrow the seed units. Writes go to Database.Instance keyed by sys_row_id, while
  * lookups use yum_id together with the company id.
  */
 using System;
@@ -50,6 +51,23 @@
 			get{ return null;}
 		}
 
+		/// <summary>
+		/// The area part of the abbreviation, "ac" for "bu/ac": everything after the first slash.
+		/// Null when there is no slash or nothing follows it.
+		/// </summary>
+		public string AreaUnit
+		{
+			get
+			{
+				int slash = this.yum_abbreviation == null ? -1 : this.yum_abbreviation.IndexOf('/');
+				if (slash < 0 || slash == this.yum_abbreviation.Length - 1)
+				{
+					return null;
+				}
+				return this.yum_abbreviation.Substring(slash + 1);
+			}
+		}
+
 		public YieldUnitsOfMeasure ()
 		{
 		}
@@ -73,16 +91,13 @@
 			return Database.Instance.Query<YieldUnitsOfMeasure>("Select * from YieldUnitsOfMeasure where yum_cmp_id = ? and yum_deleted is null", new object[]{cmpId});
 		}
 
-		public static List<YieldUnitsOfMeasure> GetAllSeedUnits(int cmpId)
-		{
-            // The self-join keeps shared units (company -1) whose ids are also active for the
-            // given company, and only abbreviations that contain a slash. SQLite's substr with
-            // start 0 returns one character fewer than the length given, so 'bu/ac', with the
-            // slash at position 3, gives 'bu'.
-            return Database.Instance.Query<YieldUnitsOfMeasure>("select substr(a.yum_abbreviation, 0, instr(a.yum_abbreviation, '/')) yum_abbreviation from YieldUnitsOfMeasure a " +
-                                                                       "inner join YieldUnitsOfMeasure b on a.yum_id=b.yum_id " +
-                                                                       "where b.yum_cmp_id= ? and a.yum_cmp_id=-1 and b.yum_deleted is null and a.yum_abbreviation like '%/%' " +
-                                                                       "order by a.yum_abbreviation", cmpId);	
+		/// <summary>
+		/// Only yum_abbreviation is filled, with the seed unit. An area unit such as "ac" keeps
+		/// the units given per that area; null or an empty string keeps them all.
+		/// </summary>
+		public static List<YieldUnitsOfMeasure> GetAllSeedUnits(int cmpId, string areaUnit = null)
+		{
+			return QuerySeedUnits(SeedUnitSql, "a.yum_abbreviation", cmpId, areaUnit);
 		}
 
 		public static List<String> GetAllAbbreviations(int cmpId)
@@ -96,21 +111,30 @@
 			}
 			return null;
         }
-		public static List<String> GetAllAbbreviationsForCropInputsSeed(int cmpId)
-		{
-			// Uses the same prefix cut as GetAllSeedUnits, but distinct removes repeats such as
-			// two units that both give 'bu', and the sort ignores case. Null comes back when
-			// nothing matches.
-			var yumLst = Database.Instance.Query<YieldUnitsOfMeasure>("select distinct substr(a.yum_abbreviation, 0, instr(a.yum_abbreviation, '/')) yum_abbreviation from YieldUnitsOfMeasure a " +
-                                                                       "inner join YieldUnitsOfMeasure b on a.yum_id=b.yum_id " +
-                                                                       "where b.yum_cmp_id= ? and a.yum_cmp_id=-1 and b.yum_deleted is null and a.yum_abbreviation like '%/%' " +
-                                                                       "order by lower(a.yum_abbreviation)", new object[]{ cmpId });
+		public static List<String> GetAllAbbreviationsForCropInputsSeed(int cmpId, string areaUnit = null)
+		{
+			// Uses the same prefix cut and area filter as GetAllSeedUnits, but distinct removes
+			// repeats such as two units that both give 'bu', and the sort ignores case. Null comes
+			// back when nothing matches.
+			var yumLst = QuerySeedUnits("distinct " + SeedUnitSql, "lower(a.yum_abbreviation)", cmpId, areaUnit);
 			if (yumLst != null && yumLst.Count > 0)
 			{
 				return yumLst.Select(x => x.yum_abbreviation).ToList();
 			}
 			return null;
         }
+
+		public static List<String> GetAllSeedAreaUnits(int cmpId)
+		{
+			// Lists the values that the seed readers accept as area unit. Spellings that differ
+			// only in case count as one, like in the filter. Null comes back when there are none.
+			var areaUnits = QuerySeedUnits(AreaUnitSql, "lower(" + AreaUnitSql + ")", cmpId, null)
+				.Select(x => x.yum_abbreviation)
+				.Where(x => !String.IsNullOrEmpty(x))
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToList();
+			return areaUnits.Count > 0 ? areaUnits : null;
+		}
 
 		public static YieldUnitsOfMeasure GetByAbbreviation (string abbr, int cmpId)
 		{
@@ -134,6 +158,27 @@
 			return null;
 		}
 
+		// SQLite's substr with start 0 returns one character fewer than the length given, so
+		// 'bu/ac', with the slash at position 3, gives 'bu' as seed unit and 'ac' as area unit.
+		private const string SeedUnitSql = "substr(a.yum_abbreviation, 0, instr(a.yum_abbreviation, '/'))";
+		private const string AreaUnitSql = "substr(a.yum_abbreviation, instr(a.yum_abbreviation, '/') + 1)";
+
+		private static List<YieldUnitsOfMeasure> QuerySeedUnits(string column, string orderBy, int cmpId, string areaUnit)
+		{
+			// The self-join keeps shared units (company -1) whose ids are also active for the
+			// given company, and only abbreviations that contain a slash.
+			string sql = "select " + column + " yum_abbreviation from YieldUnitsOfMeasure a " +
+				"inner join YieldUnitsOfMeasure b on a.yum_id=b.yum_id " +
+				"where b.yum_cmp_id= ? and a.yum_cmp_id=-1 and b.yum_deleted is null and a.yum_abbreviation like '%/%' ";
+			string order = "order by " + orderBy;
+			if (String.IsNullOrEmpty(areaUnit))
+			{
+				return Database.Instance.Query<YieldUnitsOfMeasure>(sql + order, new object[]{cmpId});
+			}
+			sql += "and lower(" + AreaUnitSql + ") = lower(?) ";
+			return Database.Instance.Query<YieldUnitsOfMeasure>(sql + order, new object[]{cmpId, areaUnit});
+		}
+
 		public void Insert ()
 		{
 			Database.Instance.Insert(this);
